Folders in the bookmark tree can be made and removed, but not renamed or moved. A wrong name or place costs the user a removal and refiling every app.

Let a folder get a new name or another parent, keeping its apps and subfolders. Refuse an empty name, one with a slash, a name a sibling already has, any change to the root folder, and a move into the folder's own subtree; tell the caller whether it worked. Where a moved folder meets one of the same name, they should join. Removing a folder should join its subfolders the same way, since today it can leave twins with one path.

The tree is built from BookmarkFolder objects, each with a name, a list of children and a parent. RemoveFolder is the only operation here that rearranges folders already in the tree: it hands the folder's apps to the parent, moves the subfolders up, drops the folder, then calls Invalidate and redraws the bookmarks. Renaming or moving means setting the name or parent fields by hand, and whoever does that has to get the children lists, the saving and the redraw right as well.

What makes this more than a field assignment is that a folder's identity outside memory is its path. GetPath joins the names with slashes, and an app's folderPath comes from its folder's GetPath. In the other direction FolderAt splits a path on the slash, throws away empty pieces, and takes the first child with each name. Loading the config probably goes through that lookup for every app. So a tree is only safe to save if each path leads back to the folder it came from.

That gives the rules for a name. A blank name has to go, because an empty piece vanishes in the split: an app in a folder with an empty name under the root has the path "//", which resolves to the root. A slash has to go too: a folder named "a/b" under the root gives "/a/b/", and FolderAt reads that as b inside a, making both if they are absent. A folder made only of spaces would survive the split, but nobody could pick it out in a list, so I refuse it with the same check.

The third rule is that siblings must differ. For a rename I refuse a name that another sibling holds. Joining two folders because of a typed name is hard to undo, and the user can simply choose another name. Asking for the name the folder already has is harmless, so that returns true without saving or drawing. The comparison stays exact, as in FolderAt, so "Tools" and "tools" remain two folders, and changing only the case of a name works.

A move is different. If the target already has a folder with that name, refusing would force a rename first, although the user has pointed at the place where the things belong. There I let the existing folder take over the apps and subfolders, and repeat the rule further down. If nothing clashes, the folder object itself moves, so its apps follow without being touched: their path is computed from the folder they refer to.

RemoveFolder turns out to need the same joining, because it can already break the sibling rule. Take a root with "Tools" and "Games", where "Games" has its own "Tools" holding one app. Removing "Games" under the present lines adds the inner "Tools" to the root's children unchecked, so the root ends up with two folders called "Tools", both with the path "/Tools/". The app's path then finds the first of them, not the one it is in. With the new lines the app is put in the first "Tools" and the root has only one.

A nastier case is a folder whose subfolder shares its name, say "Maps" inside "Maps". If I looked for a clash while the outer folder was still in the parent's list, the inner one would be joined into the very folder about to disappear, and its apps would go with it. So the folder leaves its parent's children first, and only then are its contents handed on. When no names clash, the order of the parent's children comes out as it does today: the others stay where they are and the subfolders go at the end.

A move must also not create a loop. Putting a folder into itself or below itself would cut the whole branch off from the root, and GetPath on it would never finish. Walking up from the target through the parents and stopping at the moved folder catches both cases, since the walk starts with the target itself. The root has no parent, so it is refused by the same early check that RemoveFolder uses. A move to the parent it already has succeeds and changes nothing, which keeps its position in the list.

I considered letting callers pass a path string for the new place and resolving it with FolderAt. That would quietly create folders for a mistyped path, and the settings window already works with BookmarkFolder objects when it browses, so objects suit it better. I also considered giving folders a stable id, but that would alter what is saved for no gain here. The saved shape stays as it is: the new members on BookmarkFolder are methods, which the serializer does not write.

Both new operations return a bool, because a window needs to know whether to show the new state or ask for another name. They end the same way as RemoveFolder, with Invalidate and DrawBookmarks, and only when something has changed. RemoveFolder keeps its signature. The settings window still has to get the controls that call the new operations; until then the visible difference is the joining on removal. A folder that has been joined into another is no longer in the tree, so a window that was browsing it should switch to the target.

Saved files that already contain twin folders are left alone. Joining them at load would be a separate decision about existing data, and the sibling check copes with them: FindChild returns the first match, so a rename to the shared name on the second twin is simply refused.

Tests should pin the "Games" and "Tools" removal, including that one "Tools" remains with the app in it, and the "Maps" inside "Maps" case. For renaming, they should cover a blank name, "a/b", a sibling's name and the root, each returning false with the tree untouched. For moving, they should cover a target inside the folder, a plain move with the resulting path, and a nested join. Saving and loading afterwards, then comparing each app's folderPath, would check the property that matters most.

@@ -1,7 +1,8 @@
 /*
  * The user's settings and installed apps, kept as JSON in config.json in the data folder. current
  * is loaded on first use; Invalidate saves it. Bookmarks (apps and plain pages) sit in a folder
- * tree under rootfolder, and every change to them ends in a redraw of the app lists. Presets keep
+ * tree under rootfolder, and every change to them ends in a redraw of the app lists. An app's
+ * folder is stored as a path, so folders with the same parent need different names. Presets keep
  * which apps were open and where, the request handlers say which app or page answers a
  * right-click handler, and velrorelConfig is the app config feed (default apps and web handlers).
  */
@@ -220,7 +221,7 @@
             var folder = rootfolder;
             foreach (var name in (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var child = folder.children.Find(q => q.name == name);
+                var child = folder.FindChild(name);
                 if (child == null)
                 {
                     child = new BookmarkFolder { name = name, parent = folder };
@@ -232,17 +233,72 @@
         }
 
         /// <summary>
-        /// Removes a folder; its apps and subfolders move up to its parent.
+        /// Removes a folder; its apps and subfolders move up to its parent. A subfolder joins the
+        /// folder of the same name when the parent has one.
         /// </summary>
         public void RemoveFolder(BookmarkFolder folder)
         {
             var parent = folder.GetParent();
             if (parent == null) return;
-            foreach (var app in folder.GetBookmarks().ToList()) app.folder = parent;
-            foreach (var child in folder.children) { child.parent = parent; parent.children.Add(child); }
+            // first out of the tree, so that a subfolder with its name doesn't join it
             parent.children.Remove(folder);
-            Invalidate();
-            Program.context.DrawBookmarks();
+            MoveContents(folder, parent);
+            Invalidate();
+            Program.context.DrawBookmarks();
+        }
+
+        /// <summary>
+        /// Gives a folder a new name. False when it is the root folder, or when the name is blank, has
+        /// a slash or belongs to another folder with the same parent.
+        /// </summary>
+        public bool RenameFolder(BookmarkFolder folder, string name)
+        {
+            var parent = folder.GetParent();
+            if (parent == null || string.IsNullOrWhiteSpace(name) || name.Contains("/")) return false;
+            var taken = parent.FindChild(name);
+            if (taken != null) return taken == folder;
+            folder.name = name;
+            Invalidate();
+            Program.context.DrawBookmarks();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a folder with all it holds into another one, where it joins a folder of the same name.
+        /// False when it is the root folder or when the target is the folder itself or inside it.
+        /// </summary>
+        public bool MoveFolder(BookmarkFolder folder, BookmarkFolder target)
+        {
+            var parent = folder.GetParent();
+            if (parent == null || target == null || target.IsInside(folder)) return false;
+            if (target == parent) return true;
+            parent.children.Remove(folder);
+            PlaceFolder(folder, target);
+            Invalidate();
+            Program.context.DrawBookmarks();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a folder that is out of the tree under a parent, or its contents in the folder that
+        /// already has its name there.
+        /// </summary>
+        void PlaceFolder(BookmarkFolder folder, BookmarkFolder parent)
+        {
+            var existing = parent.FindChild(folder.name);
+            if (existing != null)
+            {
+                MoveContents(folder, existing);
+                return;
+            }
+            folder.parent = parent;
+            parent.children.Add(folder);
+        }
+
+        void MoveContents(BookmarkFolder folder, BookmarkFolder target)
+        {
+            foreach (var app in folder.GetBookmarks().ToList()) app.folder = target;
+            foreach (var child in folder.children) PlaceFolder(child, target);
         }
 
         public ActiveRequestHandler GetHandler(string name)
@@ -404,6 +460,19 @@
         public BookmarkFolder GetParent() => parent;
         public IEnumerable<BookmarkFolder> GetChildren() => children;
         public string GetPath() => parent == null ? "/" : parent.GetPath() + name + "/";
+        public BookmarkFolder FindChild(string childName) => children.Find(q => q.name == childName);
+
+        /// <summary>
+        /// True when this is the other folder or sits anywhere below it.
+        /// </summary>
+        public bool IsInside(BookmarkFolder other)
+        {
+            for (var folder = this; folder != null; folder = folder.parent)
+            {
+                if (folder == other) return true;
+            }
+            return false;
+        }
 
         public IEnumerable<AppConfig> GetBookmarks()
         {
